When the dormer dimension dialog turns down what the user typed, because the rafter is too short for the dormer width or the side fascia is longer than the ridge, the refused dimensions still end up in the dormer calculator. It then holds inputs that failed validation beside results that were worked out from earlier ones, and anything that reads or saves the calculator afterwards can pick up that mix. A refused validation should leave the calculator as it was, while the typed values stay in the dialog for correction. Accepted values, both limits and both messages must behave as they do today.

ValidateValues currently does its work in an unfortunate order. It first divides the dialog properties by SketchUnitsInDefaultUnit and assigns all seven fields of _dormerData, and only then tests the two geometric limits by reading the numbers back from the calculator. Either test can end in a return, and that return comes before CalculateVars. So a refusal leaves the calculator with new inputs and old results. The comment above the assignments even says so, which tells me the behaviour is known but not that anyone wants it.

Take a factor of 2 and a user who types a dormer width of 20, a rafter length of 12 and an overhang of 4. In calculator units these are 10, 6 and 2. Rafter minus overhang is 4, half the front is 5, so the rafter message is chosen and the method returns. Under the present lines DrmrFrontLen is already 10 and RafterLen already 6, whatever they were before, and nothing has been recalculated. With the new order the same input gives the same refusal, but DrmrFrontLen and RafterLen keep the values they had before the call.

The fascia limit has the same hole. With a front of 8, a rafter of 6 and an overhang of 2, the first test compares 4 with 4 and passes. If the fascia is 7 and the ridge 5, the second test refuses, yet SideFasciaLen is left at 7 today. Afterwards it stays at its earlier value. A fascia of 5 against a ridge of 5 is still accepted, because I keep the strict comparison, and in that case all seven fields are written and CalculateVars runs just as it does now.

The harm depends on who touches the calculator after a refusal. HandleValidate is not called on that path, so the normal continuation does not run. The model object survives the message, though, and the dialog can go on asking it for things; a shape description or a save taken from it at that point would probably draw on the refused inputs. Relying on every caller to stay away from the calculator until the next successful validation is fragile when the method can simply avoid writing too early.

My approach is to convert the five lengths that the limits need into locals, run both tests on those, and assign the calculator only once both have passed. The dormer height and the number of dormers take no part in either limit, so they need no local and are converted at the point of assignment. The seven assignments keep their present order, with CalculateVars after them and HandleValidate last, so an accepted validation hands the calculator the same numbers in the same sequence.

The alternative is to keep the early writes and put the old values back on refusal. That means remembering seven fields and restoring them on two separate return paths, and any setter with a side effect would fire twice. Testing the display properties directly is also possible, since both sides scale by the same factor, but CompareDoubles probably works with a fixed tolerance, and a change of units could then tip a borderline case. Dividing first keeps the rafter comparison in the units it uses now.

One assumption deserves a check in DimCalculateDormer. The present tests read the values back through its properties, so if a setter rounded or clamped its input, the locals could differ slightly from what is compared today. They are probably plain doubles, in which case both tests see identical numbers. The dialog properties are not touched on refusal, so the typed values remain there to correct, and the focus callbacks that the dormer presenter attaches still work the same way. The class comment also has to change, because it describes the write as coming before the limits.

A test should refuse once on each limit and confirm that the values the calculator held beforehand are still there, that the dialog properties keep the typed values, and that HandleValidate is not invoked. It should then correct the offending length, validate again, and confirm that all seven values arrive and HandleValidate receives true. The boundary cases, 4 against 4 for the rafter and 5 against 5 for the fascia, belong there too, so that moving the write does not quietly shift a limit.

@@ -3,10 +3,10 @@
  * seven bindable properties shown in display units. The constructor builds the calculator, runs
  * CalculateVars and copies its results into the properties, multiplying lengths by
  * SketchUnitsInDefaultUnit. Each property set raises COLPropertyChanged through OnChange. Edits
- * stay in the properties until ValidateValues divides them back into the calculator, checks two
- * geometric limits and recalculates. ValidateValues therefore has to run before SaveOffVars for
- * edits to be saved. CheckForZero lists every zero field and lets the user choose whether to
- * continue.
+ * stay in the properties until ValidateValues has checked two geometric limits on them. Only then
+ * are they divided back into the calculator and recalculated, so refused edits never reach it.
+ * ValidateValues therefore has to pass before SaveOffVars for edits to be saved. CheckForZero
+ * lists every zero field and lets the user choose whether to continue.
  */
 using System;
 using Ixrerio.Data.ProjDoc;
@@ -187,21 +187,19 @@
         public override void ValidateValues(Action<bool> HandleValidate)
         {
             string msg; 
-            // Values are written into the calculator before the checks. A failed check therefore
-            // still leaves the edited values in _dormerData, though CalculateVars is not run for
-            // them.
-            _dormerData.DrmrFrontLen = DormerWidth / SketchUnitsInDefaultUnit;
-            _dormerData.SideFasciaLen = FasciaLength / SketchUnitsInDefaultUnit;
-            _dormerData.NumDormers = NumDormersDimensioned.ToString();
-            _dormerData.DrmrHeight = DormerHeight / SketchUnitsInDefaultUnit;
-            _dormerData.OverhangWid = OverhangWidth / SketchUnitsInDefaultUnit;
-            _dormerData.RafterLen = RafterLength / SketchUnitsInDefaultUnit;
-            _dormerData.RidgeLen = RidgeLength / SketchUnitsInDefaultUnit;
+            // The checks run on local values in calculator units. A failed check therefore leaves
+            // _dormerData as it was, with its inputs still matching its last calculated results,
+            // while the edited values stay in the properties for the user to correct.
+            double frontLen = DormerWidth / SketchUnitsInDefaultUnit;
+            double fasciaLen = FasciaLength / SketchUnitsInDefaultUnit;
+            double overhangWid = OverhangWidth / SketchUnitsInDefaultUnit;
+            double rafterLen = RafterLength / SketchUnitsInDefaultUnit;
+            double ridgeLen = RidgeLength / SketchUnitsInDefaultUnit;
 
             // Rafter length minus overhang must be at least half the dormer front width. Example:
             // width 10, rafter 6 and overhang 2 give 4 against 5, so the rafter message shows and
             // validation stops.
-            if (SysMath.CompareDoubles((_dormerData.RafterLen - _dormerData.OverhangWid), _dormerData.DrmrFrontLen / 2) < 0)
+            if (SysMath.CompareDoubles((rafterLen - overhangWid), frontLen / 2) < 0)
             {
                 msg = RS.DIM_UI_RAFTER_LENGTH_;
                 if (ShowMessage != null)
@@ -215,7 +213,7 @@
                 // the message callback only calls SetFocusRaftLen.
                 return;
             }
-            else if (_dormerData.SideFasciaLen > _dormerData.RidgeLen)
+            else if (fasciaLen > ridgeLen)
             {
                 // This block is reached when side fascia exceeds ridge length; equal values pass
                 // because the test is strict. It runs only if the rafter test passed, so one call
@@ -230,6 +228,16 @@
                 }
                 return;
             }
+            // Both checks passed, so the edited values go into the calculator now. Height and
+            // dormer count take no part in the checks and are converted here.
+            _dormerData.DrmrFrontLen = frontLen;
+            _dormerData.SideFasciaLen = fasciaLen;
+            _dormerData.NumDormers = NumDormersDimensioned.ToString();
+            _dormerData.DrmrHeight = DormerHeight / SketchUnitsInDefaultUnit;
+            _dormerData.OverhangWid = overhangWid;
+            _dormerData.RafterLen = rafterLen;
+            _dormerData.RidgeLen = ridgeLen;
+
             // Recalculation happens only after both checks pass, and before HandleValidate, so
             // anything the callback triggers reads the recalculated calculator.
             _dormerData.CalculateVars();
